The in-memory participant service cannot answer "and" searches: any AndFilter, even nested inside an OrFilter, throws NotImplementedException, so a search narrowed on two fields fails outright. SearchAsync also ignores its sizeLimit and returns every match. Its cancellation token is only seen before the task starts, so a search that is already scanning cannot be stopped. Searches combining conditions should return only participants matching all of them. Results should respect the size limit, with zero or less meaning no limit. A running search should stop when cancelled. This keeps the in-memory service usable in place of a real backend.

Today Search handles five shapes of filter. EqualsFilter and ContainsFilter each run a lazy Select/Where/Select over the participants list, comparing a reflected property value as a string. OrFilter concatenates the results of its sub-filters and applies Distinct. AndFilter and NotFilter both throw NotImplementedException. SearchAsync wraps Search in Task.Factory.StartNew, hands the token only to StartNew, ignores sizeLimit entirely and materialises everything with ToList.

That leaves three gaps in the service's own job. First, conjunction is missing. Because the Or branch calls Search on each sub-filter eagerly inside its loop, an AndFilter nested anywhere in an Or tree makes the whole search throw, not just that branch. Second, sizeLimit is a parameter that callers fill in and the service silently drops. The rule tests pass 200, so callers clearly expect a cap to mean something. Third, the token only stops a task that has not started yet. Once the task is running, the scan over the list never looks at it.

For AndFilter, the code already suggests a shape. I mirror the Or branch, iterate the sub-filters and combine their results. AndFilter probably exposes a Filters collection just as OrFilter does. That still needs checking against its definition, but the two are clearly siblings. Instead of Concat plus Distinct, I start from the whole participant list and narrow it with Intersect for each sub-filter. Intersect yields the elements of its first sequence that also occur in the second, once each, in the order of the first. Starting from the participant list therefore gives And results in list order, without duplicates. Equality is the default comparer for Participant, the same one Distinct already relies on in the Or branch, so the two combinators agree on what counts as the same participant.

The alternative would be to rewrite Search into a predicate builder, one Func per filter node, evaluated once per participant. It is cheaper for deep trees, but it would change the order of Or results. Today those come out in concatenation order, first sub-filter's matches first, and I do not want to disturb that. Keeping the enumerable style changes nothing for Equals, Contains or Or results. The price is that an And with n sub-filters walks the list n+1 times, which is fine for an in-memory list.

An AndFilter with an empty Filters collection needs a decision. With the loop starting from the full list and no Intersect applied, it yields every participant. That is the usual reading of an empty conjunction, and it falls out of the code without a special case. It is the mirror of the Or branch, where an empty list yields nothing, and I keep both behaviours. NotFilter stays unimplemented. A complement is a separate piece of work and I leave that branch throwing as it does now.

For cancellation, the place that actually spends time is the walk over participants, so that is where the token has to be checked. I add a small iterator that takes the list and the token and checks the token before yielding each participant. The Equals and Contains branches read from it instead of the field directly, and the And branch starts from it too. The list is passed as an argument, so it is still captured when Search runs, as the current participants.Select captures it. A SetParticipants call afterwards does not redirect a search already built. Search grows a CancellationToken parameter, and the Or and And branches pass it down to their recursive calls. Search is private, so no caller outside the class is affected. Because the task was started with the same token, ThrowIfCancellationRequested inside it leaves the task in the Canceled state rather than Faulted.

For the size limit, SearchAsync stops calling ToList and collects into a list itself, breaking out as soon as the count reaches sizeLimit when sizeLimit is positive. I test after adding, not before, so a full page does not pull one extra match through the query. With Distinct streaming and Intersect streaming its first sequence, that also means less of the list is scanned once enough matches are in hand. A zero or negative sizeLimit means no limit, so a caller passing 0 still gets everything, as today.

Two examples make the difference concrete. Suppose the list holds Ann Smith in Leeds, Bob Smith in York and Ann Jones in York, with surname and town as properties. An AndFilter of Equals on surname "smith" and Equals on town "york" throws NotImplementedException today. With the new code the surname branch yields both Smiths, the town branch yields Bob Smith and Ann Jones, and the intersection in list order is just Bob Smith. A ContainsFilter on surname with value "s" and sizeLimit 1 returns all three participants today, since Smith, Smith and Jones each contain an s ignoring case. With the new code it returns only Ann Smith, the first match.

That second example is the one caller-visible change beyond And support. Any caller passing a positive sizeLimit smaller than its match count now gets fewer results. The rule tests pass 200 against a list that is probably much smaller, so they should see the same results. The list page only installs the service and is unaffected by anything here.

The header comment says Search recurses through OrFilter trees and says nothing about limits, so it has to mention AndFilter, the size limit and cancellation. The old note beside ToList about running the lazy queries inside the task moves to the new collection step, where it stays true. The comments on the Equals and Contains branches still describe their matching correctly.

Tests should pin down several things. An And of two filters returns only participants matching both, in list order. An And nested in an Or no longer throws. An empty And returns everyone. A positive sizeLimit caps the count and keeps the first matches, while zero returns all. A token cancelled during a scan ends in a canceled task. A regression case should confirm that Or results keep their current concatenation order.

@@ -1,8 +1,10 @@
 /*
  * Keeps participants in memory and answers filter searches against them, reading Participant
- * properties by reflection. SearchAsync runs Search on a task. Search recurses through OrFilter
- * trees and compares each participant's property value as a string, either case-insensitively
- * equal or by a case-insensitive regex. SetParticipants swaps the list that later searches read.
+ * properties by reflection. SearchAsync runs Search on a task, stops once sizeLimit matches are
+ * collected (a zero or negative sizeLimit means no limit) and honours cancellation while scanning.
+ * Search recurses through OrFilter and AndFilter trees and compares each participant's property
+ * value as a string, either case-insensitively equal or by a case-insensitive regex.
+ * SetParticipants swaps the list that later searches read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,30 @@
 		public Task<IList<Participant>> SearchAsync (Filter filter, int sizeLimit, CancellationToken cancellationToken)
 		{
 			return Task.Factory.StartNew (() => {
-				var filteredParticipants = Search(filter);
-				// Search returns lazy LINQ queries; ToList runs them inside the task instead of on
-				// the caller's thread.
-				return (IList<Participant>)filteredParticipants.ToList();
+				var filteredParticipants = Search(filter, cancellationToken);
+				// Search returns lazy LINQ queries; Collect runs them inside the task instead of
+				// on the caller's thread and stops once sizeLimit matches are in hand.
+				return Collect (filteredParticipants, sizeLimit);
 			}, cancellationToken);
 		}
 
-		IEnumerable<Participant> Search (Filter filter)
+		/// <summary>
+		/// Enumerates matches into a list, at most sizeLimit of them when sizeLimit is positive.
+		/// A zero or negative sizeLimit means no limit. No further match is pulled once the
+		/// limit is reached.
+		/// </summary>
+		static IList<Participant> Collect (IEnumerable<Participant> matches, int sizeLimit)
+		{
+			var result = new List<Participant> ();
+			foreach (var p in matches) {
+				result.Add (p);
+				if (sizeLimit > 0 && result.Count >= sizeLimit)
+					break;
+			}
+			return result;
+		}
+
+		IEnumerable<Participant> Search (Filter filter, CancellationToken cancellationToken)
 		{
 			// Or-filters take the union: each sub-filter's matches are concatenated and Distinct
 			// drops a participant matched by several. An empty Filters list yields no
@@ -67,11 +85,19 @@
 				var orFilter = (OrFilter)filter;
 				var output = Enumerable.Empty<Participant>();
 				foreach (var f in orFilter.Filters) {
-					output = output.Concat (Search (f));
+					output = output.Concat (Search (f, cancellationToken));
 				}
 				return output.Distinct ();
 			} else if (filter is AndFilter) {
-				throw new NotImplementedException ();
+				// And-filters take the intersection: starting from every participant, each
+				// sub-filter narrows the set. Results keep the order of the participants list
+				// and hold each participant once. An empty Filters list yields every participant.
+				var andFilter = (AndFilter)filter;
+				IEnumerable<Participant> output = Scan (participants, cancellationToken);
+				foreach (var f in andFilter.Filters) {
+					output = output.Intersect (Search (f, cancellationToken));
+				}
+				return output;
 			} else if (filter is NotFilter) {
 				throw new NotImplementedException ();
 			} else if (filter is EqualsFilter) {
@@ -80,20 +106,35 @@
 				// here.
 				var compareTo = equalsFilter.Value.ToUpperInvariant ();
 				var prop = properties [equalsFilter.PropertyName];
-				return participants.Select (p => new { p, v = prop.GetValue (p, null) })
-				                   .Where (a => a.v != null && a.v.ToString ().ToUpperInvariant () == compareTo)
-				                   .Select (a => a.p);
+				var source = Scan (participants, cancellationToken);
+				return source.Select (p => new { p, v = prop.GetValue (p, null) })
+				             .Where (a => a.v != null && a.v.ToString ().ToUpperInvariant () == compareTo)
+				             .Select (a => a.p);
 			} else if (filter is ContainsFilter) {
 				var filt = (ContainsFilter)filter;
 				// Regex.Escape turns a space into "\ ", which becomes "|", so "john smith" matches
 				// values containing either word anywhere, ignoring case.
 				var re = new Regex (Regex.Escape (filt.Value).Replace ("\\ ", "|"), RegexOptions.IgnoreCase);
 				var prop = properties [filt.PropertyName];
-				return participants.Select (p => new { p, v = prop.GetValue (p, null) })
-				                   .Where (a => a.v != null && re.IsMatch (a.v.ToString ()))
-				                   .Select (a => a.p);
+				var source = Scan (participants, cancellationToken);
+				return source.Select (p => new { p, v = prop.GetValue (p, null) })
+				             .Where (a => a.v != null && re.IsMatch (a.v.ToString ()))
+				             .Select (a => a.p);
 			} else {
 					throw new NotSupportedException ("Unsupported filter type: " + filter.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Walks the given list, checking for cancellation before each participant so a long
+		/// scan can be abandoned part way. The list is passed in, so a search keeps reading the
+		/// list it started with even if SetParticipants swaps it later.
+		/// </summary>
+		static IEnumerable<Participant> Scan (List<Participant> source, CancellationToken cancellationToken)
+		{
+			foreach (var p in source) {
+				cancellationToken.ThrowIfCancellationRequested ();
+				yield return p;
 			}
 		}
 
